DeviceProperty keeps every setting exactly as read, but several values only work in a particular form. A null DeviceID, TimeSynchronization, DateReset, TypeCameraRS232_1 or CycelRefreshConnect makes command building throw. A value of only spaces counts as set, so the reset or refresh-connect command is not skipped. A camera type of " 1" quietly becomes "0". A PhoneContact that already starts with "1," gets the prefix twice. A missing take time shifts the other take times in the command. Before anything is written, the settings screen should be able to get a plain list of these problems. No values should change.

DeviceProperty is a plain holder. Each of its roughly fifty settings is a private string field behind a property with a trivial getter and setter. The class summary states the contract: values are kept as read, with no parsing or range check, and anything never set stays null. Several property comments describe how a value is interpreted when commands are built. An empty DeviceID means an ID is assigned. Only the emptiness of TimeSynchronization matters. An empty DateReset or CycelRefreshConnect skips its command. Only the exact string "1" in TypeCameraRS232_1 selects camera flag 1. PhoneContact follows a fixed "1,". The four ValueTime* values are sent back to back with no separator.

So the rules exist only as comments, and nothing in the program can act on them. The settings screen holds a DeviceProperty of its own, and ProcessComport fills one field by field with assignments such as dp.DateReset = value. A bad value goes unnoticed until the commands are built. Depending on the value, it then either throws or is sent in a form nobody meant.

The most serious case is a null in one of the five fields whose Length or Equals is called. The class summary calls these out. One missing element in the source XML leaves, for example, CycelRefreshConnect null, and building the commands fails. Nothing can tell a caller this ahead of time without repeating the list of five names.

The quieter cases are just as real. Whitespace is not emptiness. A DateReset of a single space is not empty, so the reset command is not skipped, even though the field looks blank on screen. The same applies to CycelRefreshConnect and its refresh-connect command. A DeviceID of spaces is probably written as the ID instead of one being assigned, since the summary says Length is what gets read. A TimeSynchronization of spaces counts as set. A TypeCameraRS232_1 of " 1" or "1 " fails the exact comparison, so "0" is sent. A PhoneContact of "1,0123" goes out with "1," in front of it a second time.

The ValueTime* group needs its own handling because the four values are concatenated with no separator. Take from-hour "08", from-minute empty, to-hour "17" and to-minute "30". Today that produces "081730", where "17" sits in the position the device probably reads as the from-minute. The command itself looks normal, so nothing flags it. A space inside or around any of the four values also lands in the command, because the comment says each value's length carries straight through.

I considered fixing these in the setters: trimming, or turning null into an empty string. Both change the contract that values are stored as read, and ProcessComport may depend on that. Normalising on set would also make a blank-looking DateReset silently skip the reset. Someone may have meant that, but it is still a behaviour change that no caller asked for. Defaulting the five required fields to empty would hide the missing XML element instead of reporting it. I want a check that only reports and leaves every value and every existing result exactly as it is.

The design has two public methods. HasRequiredValues returns true when the five required fields are all non-null. Empty strings count as present, as the summary allows. A caller that only needs to know whether building commands would throw can use it. GetWriteProblems returns a List<string> of readable messages in a fixed order: missing required values first, then whitespace-only values in the four fields where emptiness decides behaviour, then the camera type, then the phone prefix, then the take times. An empty list means nothing was found. Plain strings fit a settings screen that will most likely show them in a message box, and no new type is needed.

The small helpers keep the checks apart. AddMissingProblem reports a null field with "is not set; building commands needs at least an empty value." AddBlankProblem fires only when a value is non-empty and Trim leaves nothing. It reports the effect that is specific to each field: "it is written as the ID instead of an ID being assigned", "it counts as set", "the reset command is not skipped", "the refresh-connect command is not skipped". An empty string is deliberately not reported, because empty is the documented way to ask for those behaviours.

AddCameraTypeProblem accepts null (already reported as missing), empty, "0" and "1". If the trimmed value equals "1", it says the value is not exactly "1" and "0" is sent. Otherwise it says the value is neither "0" nor "1" and "0" is sent. AddPhoneContactProblem uses StartsWith with StringComparison.Ordinal. That comparison needs using System. The list needs System.Collections.Generic, so both usings go in front of the namespace.

AddTakeTimeProblems first counts how many of the four ValueTime* values are non-empty. If at least one is set, each empty one is reported as missing from the command, with the values after it shifting. If none is set, nothing is reported, since an entirely unused group is not an error I can justify from these lines. Any set value that contains white space is reported, checked with char.IsWhiteSpace through a ContainsWhiteSpace helper. I deliberately do not compare lengths between the four or demand a particular width. The comment only says length carries through, not what length the device expects, and guessing a width would invent protocol.

The doc comments change with the code. The class summary still says values are stored without parsing or range checks, which stays true. It gains a sentence pointing to the two methods and stating that they change nothing. The comments on DeviceID, TimeSynchronization, DateReset, CycelRefreshConnect, TypeCameraRS232_1, PhoneContact and ValueTimeFromHourTake each gain a line saying which case the check reports. Someone reading one property then knows the rule is enforced somewhere.

Nothing callers rely on changes. Every property keeps its name, type and plain get/set behaviour. The constructor is untouched, and all existing assignments and reads compile and behave as they do today. The new methods only read the private fields.

A test should pin down several things. A fresh DeviceProperty fails HasRequiredValues, and its problem list starts with five "is not set" messages in the order DeviceID, TimeSynchronization, DateReset, TypeCameraRS232_1, CycelRefreshConnect. Setting those five to empty strings makes HasRequiredValues true and yields an empty list. DateReset " " gives exactly the reset-not-skipped message. TypeCameraRS232_1 values "1", "0" and "" produce nothing, " 1" produces the not-exactly message, and "2" the neither message. PhoneContact "1,0123" is reported and "0123" is not. Take times "08", "", "17", "30" report only ValueTimeFromMinuteTake, while "08", "15", "17", "3 " report only the white space in ValueTimeToMinuteTake. Finally, calling the check must leave every property value exactly as it was before.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace GPSTracker_CALLENIX_New.Model
 {
     /// <summary>
@@ -6,6 +9,9 @@
     /// Anything never set stays null. DeviceID, TimeSynchronization, DateReset, TypeCameraRS232_1
     /// and CycelRefreshConnect have Length or Equals called on them when commands are built. They
     /// must therefore be non-null, though an empty string is allowed.
+    /// HasRequiredValues tells whether those five are all non-null. GetWriteProblems lists those
+    /// nulls together with the values below that would be sent differently than they read.
+    /// Neither method changes any value.
     /// </summary>
     public class DeviceProperty
     {
@@ -67,6 +73,7 @@
         }
         /// <summary>
         /// An empty value makes the command list assign an ID instead of writing this one.
+        /// A value of only white space is not empty; GetWriteProblems reports it.
         /// </summary>
         public string DeviceID
         {
@@ -130,7 +137,7 @@
         }
         /// <summary>
         /// Only emptiness is read. The time actually sent is the PC clock at the moment the command
-        /// is built.
+        /// is built. A value of only white space counts as set; GetWriteProblems reports it.
         /// </summary>
         public string TimeSynchronization
         {
@@ -143,7 +150,8 @@
             set { _Horn = value; }
         }
         /// <summary>
-        /// An empty value skips the reset command.
+        /// An empty value skips the reset command. A value of only white space does not skip it;
+        /// GetWriteProblems reports it.
         /// </summary>
         public string DateReset
         {
@@ -202,7 +210,8 @@
             set { _TotalMinuteDriver = value; }
         }
         /// <summary>
-        /// Sent after a fixed "1,", so only the number itself belongs here.
+        /// Sent after a fixed "1,", so only the number itself belongs here. A value that already
+        /// starts with "1," is reported by GetWriteProblems.
         /// </summary>
         public string PhoneContact
         {
@@ -236,6 +245,7 @@
         }
         /// <summary>
         /// Only the exact value "1" selects camera flag 1. Anything else sends "0".
+        /// GetWriteProblems reports any value other than empty, "0" or "1".
         /// </summary>
         public string TypeCameraRS232_1
         {
@@ -284,7 +294,8 @@
         }
         /// <summary>
         /// Sent back to back with the other three ValueTime* values and no separator, so each
-        /// value's length carries straight into the command.
+        /// value's length carries straight into the command. GetWriteProblems reports an empty
+        /// value while another of the four is set, and any value holding white space.
         /// </summary>
         public string ValueTimeFromHourTake
         {
@@ -312,7 +323,8 @@
             set { _CycelTakeMinute = value; }
         }
         /// <summary>
-        /// An empty value skips the refresh-connect command.
+        /// An empty value skips the refresh-connect command. A value of only white space does not
+        /// skip it; GetWriteProblems reports it.
         /// </summary>
         public string CycelRefreshConnect
         {
@@ -354,5 +366,142 @@
             get { return _Latencies; }
             set { _Latencies = value; }
         }
+
+        /// <summary>
+        /// True when DeviceID, TimeSynchronization, DateReset, TypeCameraRS232_1 and
+        /// CycelRefreshConnect are all non-null, so building commands does not fail on them.
+        /// Empty strings count as present.
+        /// </summary>
+        public bool HasRequiredValues()
+        {
+            return _DeviceID != null
+                && _TimeSynchronization != null
+                && _DateReset != null
+                && _TypeCameraRS232_1 != null
+                && _CycelRefreshConnect != null;
+        }
+
+        /// <summary>
+        /// Lists, in a fixed order, the values that would make building commands fail or that would
+        /// be sent differently than they read. An empty list means nothing was found. No value is
+        /// changed; the check only reports.
+        /// </summary>
+        public List<string> GetWriteProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddMissingProblem(problems, "DeviceID", _DeviceID);
+            AddMissingProblem(problems, "TimeSynchronization", _TimeSynchronization);
+            AddMissingProblem(problems, "DateReset", _DateReset);
+            AddMissingProblem(problems, "TypeCameraRS232_1", _TypeCameraRS232_1);
+            AddMissingProblem(problems, "CycelRefreshConnect", _CycelRefreshConnect);
+
+            AddBlankProblem(problems, "DeviceID", _DeviceID, "it is written as the ID instead of an ID being assigned");
+            AddBlankProblem(problems, "TimeSynchronization", _TimeSynchronization, "it counts as set");
+            AddBlankProblem(problems, "DateReset", _DateReset, "the reset command is not skipped");
+            AddBlankProblem(problems, "CycelRefreshConnect", _CycelRefreshConnect, "the refresh-connect command is not skipped");
+
+            AddCameraTypeProblem(problems);
+            AddPhoneContactProblem(problems);
+            AddTakeTimeProblems(problems);
+
+            return problems;
+        }
+
+        private static void AddMissingProblem(List<string> problems, string name, string value)
+        {
+            if (value == null)
+            {
+                problems.Add(name + " is not set; building commands needs at least an empty value.");
+            }
+        }
+
+        private static void AddBlankProblem(List<string> problems, string name, string value, string effect)
+        {
+            if (value == null || value.Length == 0 || value.Trim().Length != 0)
+            {
+                return;
+            }
+            problems.Add(name + " holds only white space but is not empty, so " + effect + ".");
+        }
+
+        private void AddCameraTypeProblem(List<string> problems)
+        {
+            string value = _TypeCameraRS232_1;
+            if (value == null || value.Length == 0 || value.Equals("0") || value.Equals("1"))
+            {
+                return;
+            }
+            if (value.Trim().Equals("1"))
+            {
+                problems.Add("TypeCameraRS232_1 \"" + value + "\" is not exactly \"1\", so \"0\" is sent.");
+            }
+            else
+            {
+                problems.Add("TypeCameraRS232_1 \"" + value + "\" is neither \"0\" nor \"1\", so \"0\" is sent.");
+            }
+        }
+
+        private void AddPhoneContactProblem(List<string> problems)
+        {
+            if (_PhoneContact != null && _PhoneContact.StartsWith("1,", StringComparison.Ordinal))
+            {
+                problems.Add("PhoneContact starts with \"1,\", which is already sent in front of the number.");
+            }
+        }
+
+        private void AddTakeTimeProblems(List<string> problems)
+        {
+            string[] names = new string[]
+            {
+                "ValueTimeFromHourTake",
+                "ValueTimeFromMinuteTake",
+                "ValueTimeToHourTake",
+                "ValueTimeToMinuteTake"
+            };
+            string[] values = new string[]
+            {
+                Value_TimeFromHourTake,
+                Value_TimeFromMinuteTake,
+                Value_TimeToHourTake,
+                Value_TimeToMinuteTake
+            };
+
+            int setCount = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(values[i]))
+                {
+                    setCount++;
+                }
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (string.IsNullOrEmpty(values[i]))
+                {
+                    if (setCount > 0)
+                    {
+                        problems.Add(names[i] + " is empty while other take times are set, so it is missing from the command and the values after it shift.");
+                    }
+                }
+                else if (ContainsWhiteSpace(values[i]))
+                {
+                    problems.Add(names[i] + " \"" + values[i] + "\" holds white space, which is sent as part of the command.");
+                }
+            }
+        }
+
+        private static bool ContainsWhiteSpace(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsWhiteSpace(value[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
